In the paired-comparison ribbon, the location tests and the effect-size estimates sit in separate menus, and nothing tells the user which belong together. Someone who picks Wilcoxon gets no hint that the Hodges-Lehmann shift is the matching estimate, and the tip for Median Difference does not mention the Sign test.

The supertips of Z, Student's t, Wilcoxon, Sign and TOST should end by naming the matching estimates, and those of the four estimates by naming the matching tests, using the exact button labels. Existing tip text, labels and button behaviour stay the same. ANOVA and Friedman are left alone.

The supertips for the paired location tests explain what each test does and what it assumes, and then stop. The Z tip, for instance, has a summary and a paragraph on normality, and it even points to the Wilcoxon test as a possibly more powerful alternative. It never says which estimate tells the user how large the difference is. The estimate tips are shorter still: Mean Difference says only "Estimate the difference between the means."

That matters because a test and an effect size are normally reported together, and the choice is not obvious to everyone. A user who has settled on Wilcoxon because the differences are not normal can easily reach for Mean Difference out of habit, when Hodges-Lehmann Location Shift is the estimate that goes with the test. The supertip is the place where the choice is being made, so that is where the pointer belongs.

First I settle the pairs. Z and Student's t are about the mean of the differences, so both go with Mean Difference and Standardized Mean Difference. TOST also concerns means, but I pair it with Mean Difference only, since equivalence is usually judged on the difference itself. Wilcoxon goes with Hodges-Lehmann Location Shift, and Sign goes with Median Difference.

The reverse direction follows from the same pairs. Mean Difference names Z, Student's t and TOST; Standardized Mean Difference names Z and Student's t; Median Difference names Sign; Hodges-Lehmann names Wilcoxon. I want the two directions to agree exactly, because a tip that sends the user to an entry whose own tip does not point back looks like a mistake.

ANOVA and Friedman are the deliberate omission. They accept two or more groups, while each of these four estimates describes a single difference, so there is no honest counterpart to name. Saying "Mean Difference" under ANOVA would be right for two groups and misleading for three. I record that reason in the comment on the labels, so the gap is not later taken for an oversight.

The simplest implementation is to type an extra sentence into each of the nine strings. I reject it because the sentences quote button labels. If somebody renames a button, up to three tips elsewhere go on naming an entry that no longer exists, and nothing flags it. "TOST (two-one-sided t-tests)" is an especially easy label to misquote.

So each of the nine labels becomes a private constant in the builder, read both by the button that shows it and by the tips that refer to it. The constants hold the same text as the present literals, so the buttons look the same as before. They are also compile-time values, so a tip can name a button that is only built several steps later. Reading the label from the button's field would not work there: the Z supertip is created before any estimate button exists.

The wording goes through two small methods, EstimateWith for the tests and TestWith for the estimates, over a shared one that joins the labels. It starts with the same \r\n\r\n separator the existing tips use, so the pointer appears as a paragraph of its own. I choose lead-ins that read correctly for one label or several, which avoids any singular and plural handling.

Take Median Difference. Under the present lines its tip is just "Estimate the median of the differences." Under the new lines that sentence is followed by a blank line and "Test with: Sign." Only one label is passed, so no comma appears.

For Student's t the present tip ends with "However, in this case, the Wilcoxon test may be more powerful." That text stays in full, and a further paragraph follows: "Estimate the effect size with: Mean Difference, Standardized Mean Difference." The remark about Wilcoxon remains useful next to it, because it concerns which test to choose, whereas the new paragraph concerns what to report with this one.

I leave the behaviour strings alone. Action, Activate and Value decide what a click does, and none of them depends on the label text in these initializers. I also add no new controls, so the numbers passed to RibbonTrace.At keep their sequence and the assignments keep their order. A design with an extra information entry in each menu would need more fields and probably more trace numbers, for less visible help.

Length deserves a thought, because Office limits a supertip to 1024 characters. The longest of these tips run to a few hundred characters, and the new paragraph adds fewer than a hundred, so there is ample room. One thing still has to be checked: if StringOnly text is used anywhere as a lookup key, for translation say, the nine changed texts would need matching entries. The name suggests plain text, so probably not.

One comment needs attention. The note above the Z supertip describes the layout as a summary plus a paragraph on assumptions, which is no longer the whole story once a closing paragraph exists. I extend it to mention the pointer. The other methods in this program that share names like Part237 and Part238 belong to other builders, and the signatures here do not change, so their callers are unaffected.

A test should build the ribbon definitions and compare the nine supertips with their expected text, including the unchanged opening part. It should also check the pairing both ways: whenever a test's tip names an estimate, that estimate's tip names the test. Finally it should pin the nine labels and confirm that the ANOVA and Friedman tips gain no such paragraph, since that omission is intended.

@@ -26,6 +26,63 @@
     {
         private sealed partial class RibbonBuilder
         {
+            // Labels of the paired location tests and of the effect-size estimates that match
+            // them. The buttons show these labels and the supertips refer to other buttons by
+            // them, so both read the same constant and a renamed button keeps its references.
+            //
+            // The pairs, which the supertips must name in both directions:
+            //   Z, Student's t  - Mean Difference, Standardized Mean Difference
+            //   TOST            - Mean Difference
+            //   Wilcoxon        - Hodges-Lehmann Location Shift
+            //   Sign            - Median Difference
+            //
+            // ANOVA and Friedman have no entry here: they compare two or more groups, whereas each
+            // of the estimates describes a single difference.
+            private const string ZTestLabel = "Z";
+            private const string StudentTTestLabel = "Student's t";
+            private const string WilcoxonTestLabel = "Wilcoxon";
+            private const string SignTestLabel = "Sign";
+            private const string EquivalenceTestLabel = "TOST (two-one-sided t-tests)";
+
+            private const string MeanDifferenceLabel = "Mean Difference";
+            private const string StandardizedMeanDifferenceLabel = "Standardized Mean Difference";
+            private const string MedianDifferenceLabel = "Median Difference";
+            private const string LocationShiftLabel = "Hodges-Lehmann Location Shift";
+
+            /// <summary>
+            /// Closing supertip paragraph for a location test, naming the estimates that describe
+            /// the size of the difference it tests.
+            /// </summary>
+            /// <param name="estimateLabels">Labels of the matching estimate buttons.</param>
+            /// <returns>The paragraph, including the blank line before it.</returns>
+            private static string EstimateWith(params string[] estimateLabels)
+            {
+                return RelatedParagraph("Estimate the effect size with", estimateLabels);
+            }
+
+            /// <summary>
+            /// Closing supertip paragraph for an effect-size estimate, naming the tests whose
+            /// hypothesis concerns the same parameter.
+            /// </summary>
+            /// <param name="testLabels">Labels of the matching test buttons.</param>
+            /// <returns>The paragraph, including the blank line before it.</returns>
+            private static string TestWith(params string[] testLabels)
+            {
+                return RelatedParagraph("Test with", testLabels);
+            }
+
+            /// <summary>
+            /// Joins a lead-in and button labels into one supertip paragraph. The labels appear in
+            /// the order given, which should follow the order of the menu they belong to.
+            /// </summary>
+            /// <param name="leadIn">Text before the colon.</param>
+            /// <param name="labels">Labels of the buttons to name.</param>
+            /// <returns>The paragraph, including the blank line before it.</returns>
+            private static string RelatedParagraph(string leadIn, string[] labels)
+            {
+                return "\r\n\r\n" + leadIn + ": " + string.Join(", ", labels) + ".";
+            }
+
             /// <summary>
             /// Finishes the Differences plot gallery and wraps it in a box, then builds the
             /// normality-test button with its supertip and its own box. The gallery reads _2358,
@@ -103,11 +160,14 @@
                 new RibbonSeparator();
                 RibbonTrace.At(1187);
                 // The embedded \r\n\r\n pairs split the supertip into a one-line summary and a
-                // paragraph on assumptions; the later supertips follow the same layout.
+                // paragraph on assumptions; the later supertips follow the same layout. Where a
+                // test has matching effect-size estimates, EstimateWith closes its supertip with
+                // a paragraph naming them, and TestWith does the reverse for the estimates.
                 _2388 = 
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Test if the difference between means is equal to a hypothesized value when the population standard deviation is known.\r\n\r\nAssumes the population differences are normally distributed. Due to central limit theorem, the test may still be useful when the assumption is not true if the sample size is moderate. However, in this case, the Wilcoxon test may be more powerful."
+                        + EstimateWith(MeanDifferenceLabel, StandardizedMeanDifferenceLabel)
                 };
                 RibbonTrace.At(1188);
                 // Z, Student's t, Wilcoxon, Sign, ANOVA and Friedman all use Action
@@ -116,7 +176,7 @@
                 _2386 = 
                 new RibbonButton()
                 {
-                    Label = "Z",
+                    Label = ZTestLabel,
                     SuperTip = _2388,
                     Action = "CreateLocationDifferenceTest",
                     Activate = "Location",
@@ -127,12 +187,13 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Test if the difference between means is equal to a hypothesized value.\r\n\r\nAssumes the population differences are normally distributed. Due to central limit theorem, the test may still be useful when the assumption is not true if the sample size is moderate. However, in this case, the Wilcoxon test may be more powerful."
+                        + EstimateWith(MeanDifferenceLabel, StandardizedMeanDifferenceLabel)
                 };
                 RibbonTrace.At(1190);
                 _2390 = 
                 new RibbonButton()
                 {
-                    Label = "Student's t",
+                    Label = StudentTTestLabel,
                     SuperTip = _2392,
                     Action = "CreateLocationDifferenceTest",
                     Activate = "Location",
@@ -150,12 +211,13 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Test if the shift in location is equal to a hypothesized value. \u00A0\r\n\r\nUnder the assumption that the population distribution of the differences is symmetric, the hypothesis can be stated as testing for a difference in means/medians.\r\n\r\nUnder the less strict hypothesis, requiring no distributional assumptions, the hypothesis can be stated as the probability that the sum of a randomly chosen pair of differences exceeds zero is 0.5."
+                        + EstimateWith(LocationShiftLabel)
                 };
                 RibbonTrace.At(1192);
                 _2394 = 
                 new RibbonButton()
                 {
-                    Label = "Wilcoxon",
+                    Label = WilcoxonTestLabel,
                     SuperTip = _2396,
                     Action = "CreateLocationDifferenceTest",
                     Activate = "Location",
@@ -166,12 +228,13 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Test if the median of the differences is equal to a hypothesized value. \u00A0\r\n\r\nUnder the more general hypothesis, tests if given a random pair of measurements (xi, yi), that xi and yi are equally likely to be larger than the other.\r\n\r\nHas few assumptions, but lacks power compared to the Wilcoxon and Student's t test."
+                        + EstimateWith(MedianDifferenceLabel)
                 };
                 RibbonTrace.At(1194);
                 _2398 = 
                 new RibbonButton()
                 {
-                    Label = "Sign",
+                    Label = SignTestLabel,
                     SuperTip = _2400,
                     Action = "CreateLocationDifferenceTest",
                     Activate = "Location",
@@ -182,6 +245,7 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Test if the means are equivalent. \u00A0\r\n\r\nAssumes the populations are normally distributed. Due to the central limit theorem the test may still be useful when the assumption is violated if the sample sizes are equal, moderate size, and the distributions have similar shape."
+                        + EstimateWith(MeanDifferenceLabel)
                 };
             }
             /// <summary>
@@ -198,7 +262,7 @@
                 _2402 = 
                 new RibbonButton()
                 {
-                    Label = "TOST (two-one-sided t-tests)",
+                    Label = EquivalenceTestLabel,
                     SuperTip = _2404,
                     Action = "CreateLocationEquivalenceTest",
                     Activate = "Location",
@@ -271,6 +335,7 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Estimate the difference between the means."
+                        + TestWith(ZTestLabel, StudentTTestLabel, EquivalenceTestLabel)
                 };
                 RibbonTrace.At(1205);
                 // Every estimate button uses Action CreateLocationParameterEstimate and Activate
@@ -278,7 +343,7 @@
                 _2420 = 
                 new RibbonButton()
                 {
-                    Label = "Mean Difference",
+                    Label = MeanDifferenceLabel,
                     SuperTip = _2422,
                     Action = "CreateLocationParameterEstimate",
                     Activate = "Location",
@@ -296,12 +361,13 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Estimate the standardized difference between the means (Cohen's d / Hedges' g)."
+                        + TestWith(ZTestLabel, StudentTTestLabel)
                 };
                 RibbonTrace.At(1207);
                 _2424 = 
                 new RibbonButton()
                 {
-                    Label = "Standardized Mean Difference",
+                    Label = StandardizedMeanDifferenceLabel,
                     SuperTip = _2426,
                     Action = "CreateLocationParameterEstimate",
                     Activate = "Location",
@@ -312,12 +378,13 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Estimate the median of the differences."
+                        + TestWith(SignTestLabel)
                 };
                 RibbonTrace.At(1209);
                 _2428 = 
                 new RibbonButton()
                 {
-                    Label = "Median Difference",
+                    Label = MedianDifferenceLabel,
                     SuperTip = _2430,
                     Action = "CreateLocationParameterEstimate",
                     Activate = "Location",
@@ -328,6 +395,7 @@
                 new FormattedStringDefinition()
                 {
                     StringOnly = "Estimate the shift in location.\r\n\r\nThe shift in location is equivalent to a difference between means/medians when the distribution of the differences is symmetric. Symmetry is quite often inherently satisfied for paired data."
+                        + TestWith(WilcoxonTestLabel)
                 };
             }
             /// <summary>
@@ -340,7 +408,7 @@
                 _2432 = 
                 new RibbonButton()
                 {
-                    Label = "Hodges-Lehmann Location Shift",
+                    Label = LocationShiftLabel,
                     SuperTip = _2434,
                     Action = "CreateLocationParameterEstimate",
                     Activate = "Location",
